The navigation panel handles bad world data poorly. If a world position lists more sub-nodes than the panel has buttons, or names a sub-node with no data, the refresh dies on a bare exception. The remaining nodes stay undrawn, and nothing says which entry is wrong. Clicking a button whose name matches no world position fails just as blindly.

In all three refreshes, a bad entry should be skipped with an error naming the position, the sub-node and its index, while the other nodes keep their usual buttons. An unmatched click should be reported and ignored.

The three refresh methods fill the node buttons with the same loop. For index i they take the button at _bdList[i], read the key at _subNodes[i], ask GameState.GetWorldPos for that key, and then activate, rename and decorate the button. The loop bound is the number of sub-nodes, and nothing compares it with the number of buttons. The comment in Dirty admits this by saying that _bdList must be at least as long as _subNodes, but that rule is only written down. No code enforces it or explains a breach.

Two kinds of bad data break the loop. The first is a position with too many sub-nodes, where _bdList[i] throws an IndexOutOfRangeException that mentions neither the position nor the key. The second is a key with no world position behind it. I assume GetWorldPos returns null in that case, which is probable but still has to be checked. If it throws instead, that exception would still escape the loop, and the lookup itself would be the place to deal with it.

The second failure is worse than it looks because of the order of the statements. The button is activated and given the unknown key as its name before the icon is read from the node data. When that read fails, a live button is left on screen with a name that leads nowhere and whatever picture and caption it had before. The exception also leaves the method, so the later sub-nodes are not drawn and nothing after the loop runs.

HandleNodeClick is the other end of the same chain. It looks the node up by btn.name and immediately calls ApplySpawnTag on the result. A button left over from the failure above, or one that never received a valid key, leads to a null reference there. The person reading the log learns that something was null, but not which button was pressed.

I want one place that decides whether a sub-node can be drawn and explains why when it cannot. That is a private method, ResolveSubNode, which takes the position and the index. It checks the index against _bdList.Length first, then does the lookup, and returns either the data or null after logging. Each loop calls it at the top and moves on to the next index when it gets null. Writing the checks three times would be the obvious alternative, but the loops are already near copies, and three sets of message texts would soon drift apart.

Clamping the loop bound to the shorter of the two lengths would also stop the out-of-range exception. I reject it because it hides the fault: a node would be missing from the map with no trace. A try/catch around the loop body is no better. It would swallow unrelated failures from the image and text lookups, and it would leave the half-prepared button active. Explicit checks cover exactly the two faults I can name and let anything else surface as it does now.

Take a panel with three buttons and a position whose Id is harbor, listing inn, smith, gate and cave. Today indexes 0 to 2 are drawn, and index 3 throws at _bdList[3]. With the check in place the same three buttons are drawn, and the log says that world position 'harbor' lists sub-node 'cave' at index 3, but the panel has 3 node buttons. The loop then ends normally and the method carries on.

Now take inn, ghost and smith, where ghost has no data. Today, if the lookup gives null, button 1 is activated and renamed to ghost, the icon read throws, and smith never appears. With the new lines button 1 is hidden, the error names harbor, ghost and index 1, and smith still lands on button 2. I keep the rule that sub-node i goes to _bdList[i] and accept a gap. Closing it up would move healthy nodes to other buttons merely because a neighbour is broken.

Slot 0 needs particular care. The comment in Dirty says that hiding starts at index 1, so the first button keeps its earlier state. If the first sub-node is the unknown one and I merely skip it, that button could go on showing a node from a previous position, and a click would take the player there. So ResolveSubNode deactivates the slot itself when the data is missing. When the index is past the end there is no slot to touch, and it only logs.

I use Debug.LogError because both cases are faults in the world data that somebody has to correct, and I pass the panel as the context object so the entry leads back to it in the editor. The message is repeated on every refresh while the bad data is current. That is somewhat noisy, but remembering what was already reported would add state for little gain. In HandleNodeClick the context is the button, since that is what a developer would want to select, and the method returns before any tag is applied or any flow starts.

For valid data nothing changes: the same button gets the same name, icon and caption, and clicks reach the same trade or recruit path. The visible difference for callers is that a refresh hitting one of these two faults now completes instead of throwing. The title and town code activate this panel and ask it to show a mode, which probably ends in a refresh, so they benefit without being touched. Two comments in Dirty also have to be corrected, because the promise of one button per sub-node and the length requirement no longer hold as written.

A test should run each of the three refreshes with one sub-node more than there are buttons and expect no exception, every button filled and one logged error containing the position, key and index. A second case should put an unknown key first and another in the middle, and check that those slots are inactive while later nodes keep their own index. A third should click a button with an unmatched name and expect one error and no opened flow. A run with clean data should log nothing from these checks.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Rebuilds the panel from the current world position. Outside town and outside a dungeon
-        /// it shows one button per sub-node; otherwise it shows every button in _bdList.
+        /// it shows one button per sub-node that has both a slot and data; otherwise it shows every
+        /// button in _bdList.
         /// </summary>
         public override void Dirty()
         {
@@ -36,7 +37,8 @@
             if (_currentMode != NaviMode.Town && GameState.CurrentDungeonData == null)
             {
                 // Hiding starts at index 1 and filling at 0, so _bdList[0] keeps its previous state
-                // when there are no sub-nodes. _bdList must be at least as long as _subNodes.
+                // when there are no sub-nodes. Sub-nodes past the end of _bdList are logged and
+                // skipped.
                 for (int i = 1; i < _bdList.Length; i++)
                 {
                     ObjectUtil.SetActive(_bdList[i], false);
@@ -46,12 +48,17 @@
                 {
                     // Sub-node i always goes to _bdList[i]. Each button is renamed to its sub-node
                     // key because HandleNodeClick later looks the node up with
-                    // GetWorldPos(btn.name).
+                    // GetWorldPos(btn.name). A sub-node without data leaves its slot hidden, and the
+                    // ones after it keep their own slots.
                     for (int i = 0; i < res._subNodes.Count; i++)
                     {
+                        var btdata = ResolveSubNode(res, i);
+                        if (btdata == null)
+                        {
+                            continue;
+                        }
                         var btn = _bdList[i];
                         var subd = res._subNodes[i];
-                        var btdata = GameState.GetWorldPos(subd);
                         ObjectUtil.SetActive(btn, true);
                         btn.name = subd;
                         UnityExtensions.FindRawImage(btn, "SetSprite - Sprite not found in collection: ").texture = (Texture)UnityExtensions.GetTexture(btdata._icon, "{0}|{1}", false);
@@ -139,13 +146,50 @@
         }
 
         /// <summary>
+        /// Returns the data of the sub-node at the given index of pos when the panel can draw it.
+        /// Otherwise it logs which position, sub-node and index are at fault and returns null, so
+        /// that a refresh can go on with the next sub-node.
+        /// </summary>
+        private Save_WorldPos ResolveSubNode(Save_WorldPos pos, int index)
+        {
+            string key = pos._subNodes[index];
+            if (index >= _bdList.Length)
+            {
+                Debug.LogError(string.Format(
+                    "Ui_Navi: world position '{0}' lists sub-node '{1}' at index {2}, but the panel has {3} node buttons. The sub-node is not shown.",
+                    pos.Id, key, index, _bdList.Length), this);
+                return null;
+            }
+
+            Save_WorldPos node = GameState.GetWorldPos(key);
+            if (node == null)
+            {
+                // Dirty and RefreshForestView do not hide slot 0 before filling, so without this it
+                // could still show the node of an earlier refresh.
+                ObjectUtil.SetActive(_bdList[index], false);
+                Debug.LogError(string.Format(
+                    "Ui_Navi: world position '{0}' lists sub-node '{1}' at index {2}, but no world position has that key. Its button is hidden.",
+                    pos.Id, key, index), this);
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Looks up the node by the button name set during refresh and applies its spawn tag for
         /// the current move count before reading _tag. Only the tag "KillBoss" goes to
-        /// ui_btnRecruit; every other tag, including null, goes to ui_btnTrade.
+        /// ui_btnRecruit; every other tag, including null, goes to ui_btnTrade. When no world
+        /// position matches the button name, the click is logged and ignored.
         /// </summary>
         public void HandleNodeClick(GameObject btn)
         {
             var bdData = GameState.GetWorldPos(btn.name);
+            if (bdData == null)
+            {
+                Debug.LogError(string.Format(
+                    "Ui_Navi: button '{0}' was clicked, but no world position has that key. The click is ignored.",
+                    btn.name), btn);
+                return;
+            }
             bdData.ApplySpawnTag(GameState.MoveCountTotal, null);
             var tag = bdData._tag;
             if (!(tag == "KillBoss"))
@@ -221,9 +265,13 @@
                 {
                     for (int i = 0; i < result._subNodes.Count; i++)
                     {
+                        Save_WorldPos navidata = ResolveSubNode(result, i);
+                        if (navidata == null)
+                        {
+                            continue;
+                        }
                         GameObject gameObject = _bdList[i];
                         string text = result._subNodes[i];
-                        Save_WorldPos navidata = GameState.GetWorldPos(text);
                         ObjectUtil.SetActive(gameObject, true);
                         gameObject.name = text;
                         UnityExtensions.FindRawImage(gameObject, "Background").texture = (Texture)UnityExtensions.GetTexture(navidata._icon, "tex/fx/", false);
@@ -292,9 +340,13 @@
                 {
                     for (int i = 0; i < result._subNodes.Count; i++)
                     {
+                        navidata = ResolveSubNode(result, i);
+                        if (navidata == null)
+                        {
+                            continue;
+                        }
                         GameObject gameObject = _bdList[i];
                         string text = result._subNodes[i];
-                        navidata = GameState.GetWorldPos(text);
                         ObjectUtil.SetActive(gameObject, flag);
                         gameObject.name = text;
                         UnityExtensions.FindRawImage(gameObject, "wall").texture = (Texture)UnityExtensions.GetTexture(navidata._icon, "aimCaster", true);
